The subtype and function id constants include several bounded ranges written as a 00 and 99 pair or a Min and Max pair: the damage and element rev up and down ranges, the dress avoid up and down ranges, the undress group range, the move function range and the start countdown range. Nothing here says whether a given id belongs to one of them, so every caller has to repeat both bound comparisons and can easily get an end wrong. Each bounded range should come with its own inclusive membership test next to the bounds it uses.

Today FuncSubType and UnitFuncIds declare their ranges only as pairs of constants. DressDamageRevUp00 and DressDamageRevUp99 are 1100 and 1199, DressElemRevUp00 and 99 are 1200 and 1299, the Down pairs are 2100 to 2199 and 2200 to 2299, the dress avoid pairs are 10000 to 19999 and 20000 to 29999, UndressGroup00 and 99 are 9000 and 9999, MoveFuncMin and MoveFuncMax are 1000 and 1999, and StartCountDownMin and Max are 1101 and 1199. The doc comments already call these ranges rather than single effects, yet the file offers no way to ask whether an id falls inside one.

The only classification the file offers is the pair of dress matchers, and they work on the thousands digit. They cannot answer the narrower questions. DressMatcherPositiveGroup1 returns true for 1150, but it returns true just as readily for 1001 or 3006, so it does not tell a caller that 1150 is a damage rev up id. For the five digit avoid ranges the doc comment notes that neither matcher accepts them at all.

So any caller that needs to know whether a subtype is, say, an element rev down id has to write the two comparisons itself against the pair of constants. That is where mistakes creep in: the 99 constants are inclusive upper bounds, so a check written with a strict less-than would silently drop 1199 or 9999. The start countdown range is the trickiest one, because it starts at 1101 and not at 1100; ResetCountDown sits at 1100, and a check that assumed a 00 lower bound like the other ranges would mistake a reset for a countdown.

I want one named test per range, placed directly beside the constants it reads, so the bounds and the test cannot drift apart. For FuncSubType that is IsDressDamageRevUp, IsDressElemRevUp, IsDressDamageRevDown, IsDressElemRevDown, IsDressAvoidProbUp, IsDressAvoidProbDown and IsUndressGroup. For UnitFuncIds it is IsMoveFunc and IsStartCountDown. Each returns a bool and takes a plain int, matching the way the matchers and IsSoloTarget already take ints, since none of these groups are enums.

All of them share the same inclusive comparison, so I put a single private helper, IsIdInRange, in the outer class right after DressMatcherPositiveGroup1, before the end of the FuncSubTypes region. Nested static classes can call a private static member of their enclosing class by its simple name, so the nested tests stay one line each. I keep the helper private on purpose: the point of the change is that callers name the range they mean, not the two numbers, and a public generic helper would invite exactly the loose bound passing I want to avoid.

I considered reusing the rounding style of the dress matchers, dividing by 100 and multiplying back, since the 00 and 99 ranges line up with hundreds. That works for the rev ranges but not for the avoid ranges, which span ten thousand ids, nor for StartCountDown, which begins at 1101. Comparing against the declared constants covers every pair the same way and keeps the constants as the single source of the bounds.

I also considered returning an offset into the range, with -1 outside it, the way the damage shape index is mapped elsewhere. But nothing in these constants says what position inside, for example, 1100 to 1199 means, so an offset would invite callers to attach a meaning the file does not define. A membership test is what the existing comments already describe, so that is all I add.

Some edge cases need care in the doc comments. The ranges overlap other groupings by design: 1150 is both a damage rev up id and accepted by DressMatcherPositiveGroup1, and 1100 is both a move function id and ResetCountDown. IsMoveFunc therefore stays true for 1100 to 1199, matching the existing comment on MoveFuncMin, while IsStartCountDown is false for 1100. The avoid up range includes 10000 itself, which is the id that AvoidProvSubType.COMMON is derived from, so the inclusive lower bound matters there too. UndressGroup includes 9001 and 9002, the negative and positive group ids. And since subtype ids repeat across function types, as the FuncSubType comment warns, a true result from these tests only means something once the function type is known; I say so on IsUndressGroup.

To make this concrete: with 1150 today a caller has only DressMatcherPositiveGroup1, which gives true, and 1250 gives true as well, so the two cannot be told apart without hand written bounds. Under the new tests IsDressDamageRevUp(1150) is true and IsDressElemRevUp(1150) is false, while 1250 gives false and true. With 1100, IsMoveFunc gives true and IsStartCountDown gives false; 1101 and 1199 make both true, and 1200 gives true and false.

Nothing existing changes. No constant is renamed or revalued, the matchers and IsSoloTarget keep their bodies, and the enums and ActionType are untouched, so every current use of UnitFuncConst, including the subclass that IngameConst derives from it, compiles and behaves as it does now. The new members are static and additive, so the derived class also exposes them without any work.

The comments that describe the ranges stay true: the 00 and 99 pairs still bound ranges, the five digit avoid ranges are still rejected by both matchers, and the MoveFuncMin comment still correctly says its range contains the countdown ids. I do not need to mend any of them; the new doc comments simply state the inclusive bounds for each test.

A test should pin down both ends of every range and the value just outside each end: 1099 and 1100 and 1199 and 1200 for damage rev up, 9999 and 10000 and 19999 and 20000 around the avoid ranges, 8999 and 9000 and 9999 and 10000 for the undress group, and 1100, 1101, 1199 and 1200 for the countdown range. It should also check that the overlapping cases come out as described, with 1100 a move function but not a countdown and 1150 in both the damage rev up range and the positive dress group.

@@ -93,8 +93,24 @@
 		public const int DressDamageRevUp00	= 1100;
 		public const int DressDamageRevUp99	= 1199;
 
+		/// <summary>
+		/// True for DressDamageRevUp00 to DressDamageRevUp99, both ends included.
+		/// </summary>
+		public static bool IsDressDamageRevUp(int subType)
+		{
+			return IsIdInRange(subType, DressDamageRevUp00, DressDamageRevUp99);
+		}
+
 		public const int DressElemRevUp00	= 1200;
 		public const int DressElemRevUp99	= 1299;
+
+		/// <summary>
+		/// True for DressElemRevUp00 to DressElemRevUp99, both ends included.
+		/// </summary>
+		public static bool IsDressElemRevUp(int subType)
+		{
+			return IsIdInRange(subType, DressElemRevUp00, DressElemRevUp99);
+		}
 
 		public const int DressAtkDown	= 2001;
 		public const int DressDfsDown	= 2002;
@@ -108,8 +124,24 @@
 		public const int DressDamageRevDown00	= 2100;
 		public const int DressDamageRevDown99	= 2199;
 
+		/// <summary>
+		/// True for DressDamageRevDown00 to DressDamageRevDown99, both ends included.
+		/// </summary>
+		public static bool IsDressDamageRevDown(int subType)
+		{
+			return IsIdInRange(subType, DressDamageRevDown00, DressDamageRevDown99);
+		}
+
 		public const int DressElemRevDown00	= 2200;
 		public const int DressElemRevDown99	= 2299;
+
+		/// <summary>
+		/// True for DressElemRevDown00 to DressElemRevDown99, both ends included.
+		/// </summary>
+		public static bool IsDressElemRevDown(int subType)
+		{
+			return IsIdInRange(subType, DressElemRevDown00, DressElemRevDown99);
+		}
 
 		public const int DressRegen	= 3001;
 		public const int DressFly	= 3003;
@@ -142,6 +174,23 @@
 		public const int DressDressAvoidProbDown00 = 20000;
 		public const int DressDressAvoidProbDown99 = 29999;
 
+		/// <summary>
+		/// True for DressDressAvoidProbUp00 to DressDressAvoidProbUp99, both ends included, so
+		/// 10000 itself counts.
+		/// </summary>
+		public static bool IsDressAvoidProbUp(int subType)
+		{
+			return IsIdInRange(subType, DressDressAvoidProbUp00, DressDressAvoidProbUp99);
+		}
+
+		/// <summary>
+		/// True for DressDressAvoidProbDown00 to DressDressAvoidProbDown99, both ends included.
+		/// </summary>
+		public static bool IsDressAvoidProbDown(int subType)
+		{
+			return IsIdInRange(subType, DressDressAvoidProbDown00, DressDressAvoidProbDown99);
+		}
+
 		public const int UndressAll	= 0;
 		public const int UndressPoison	= 4001;
 		public const int UndressSleep	= 4004;
@@ -151,6 +200,15 @@
 		public const int UndressNegariveGroup1	= 9001;
 		public const int UndressPositiveGroup1	= 9002;
 		public const int UndressGroup99	= 9999;
+
+		/// <summary>
+		/// True for UndressGroup00 to UndressGroup99, both ends included. Only meaningful for an
+		/// Undress function type, since subtype ids repeat across function types.
+		/// </summary>
+		public static bool IsUndressGroup(int subType)
+		{
+			return IsIdInRange(subType, UndressGroup00, UndressGroup99);
+		}
 	}
 
 	/// <summary>
@@ -191,6 +249,14 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shared inclusive range test for the 00 and 99, and Min and Max, id pairs.
+	/// </summary>
+	private static bool IsIdInRange(int id, int min, int max)
+	{
+		return id >= min && id <= max;
 	}
 	#endregion FuncSubTypes
 
@@ -240,6 +306,24 @@
 		/// </summary>
 		public const int StartCountDownMin = 1101;
 		public const int StartCountDownMax = 1199;
+
+		/// <summary>
+		/// True for MoveFuncMin to MoveFuncMax, both ends included, which also covers
+		/// ResetCountDown and the StartCountDown ids.
+		/// </summary>
+		public static bool IsMoveFunc(int id)
+		{
+			return IsIdInRange(id, MoveFuncMin, MoveFuncMax);
+		}
+
+		/// <summary>
+		/// True for StartCountDownMin to StartCountDownMax, both ends included; ResetCountDown
+		/// (1100) lies outside.
+		/// </summary>
+		public static bool IsStartCountDown(int id)
+		{
+			return IsIdInRange(id, StartCountDownMin, StartCountDownMax);
+		}
 	}
 
 	public static class UnitFindCondType
